In the path wizard the only way back to an earlier step is to click "Vorige" or tab all the way to it. Users who work from the keyboard, or who are used to going back in a browser, get nothing from Alt+Left, the keyboard's Back key or the mouse's back button.

Make those three do exactly what a click on "Vorige" does, including doing nothing while that button is disabled. Holding a key down must go back one step only, not race through the wizard. Let the "Vorige" button mention Alt+Left in a tooltip so people can discover it.

Going back in the wizard hangs on one thing today: the Click handler of _buttonPrevious, which invokes PreviousClicked. Nothing else raises that event. The steps come to the user one at a time and take the focus as they appear, so someone working from the keyboard has to tab out of the step and onto the bottom bar to undo a choice. Escape already has a role, because CancelButton makes it close the window, so the one key people try by instinct throws the wizard away instead of stepping back.

The gestures people know for "back" are Alt+Left, the Back key some keyboards carry, and the back button on the side of a mouse. I want all three to be the same action as the button and not a parallel route. The simplest way to guarantee that is to call PerformClick on _buttonPrevious instead of invoking PreviousClicked directly. PerformClick does nothing when the button cannot be selected, so PreviousButtonEnabled keeps governing every way back, and it validates the active control first, as a real click does. Invoking the event myself would mean repeating both checks and keeping them in step with the button.

For the keys I override ProcessCmdKey. It runs before the focused control handles the key, wherever in the step the focus is, which a KeyDown handler on the form would only do with KeyPreview switched on. Alt+Left arrives as Keys.Alt | Keys.Left and the Back key as Keys.BrowserBack. Every other combination goes straight to the base implementation, so Escape, Tab and the plain arrow keys take the path they take now. A plain Left is a different value from Alt+Left and still moves the caret in a text box.

Key repeat needs care. Holding Alt+Left produces a stream of key-down messages, and since each one could show an earlier step, a slightly long press could run back to the start. Windows sets bit 30 of LParam when the key was already down, so I press the button only when that bit is clear. The repeated messages are still reported as handled. Both keys are also swallowed while "Vorige" is disabled, so they mean one thing in this window and never turn into something else on the first step.

The mouse is harder. Its button messages go to whichever control lies under the pointer, and the form's own mouse events do not fire for its children. Overriding WndProc to wait for the application command that Windows derives from the button looks tempting, but controls that handle the mouse themselves, ordinary buttons among them, do not pass the message on to the default handling that produces it. Steps are full of buttons, as the wizard's tests show by picking them out of CurrentPanel.Controls, so that route would fail just where the pointer usually rests. A message filter sees the message before any control does, whatever is underneath.

The filter belongs to the thread and not to this window, so it has to check whose click it is looking at. Control.FromChildHandle followed by FindForm gives the form that owns the clicked window, and only a match with this form counts. The extra button's number sits in the high word of WParam. A value of 0x00010000 gives 1, the back button. A value of 0x00020000 gives 2, the forward button, which is ignored. With Ctrl held the value is 0x00010008, which still gives 1, because the modifier flags live in the low word.

I let the mouse message through instead of swallowing it. The control has already seen the button go down and has probably captured the mouse, so withholding the release could leave it holding that capture. The filter therefore returns false every time and queues the press with BeginInvoke, so the step is replaced only after the control has finished with its own message. A release on the title bar is a different message and stays without effect, which I find acceptable.

Registering the filter in the constructor would keep a reference to the form alive for as long as the thread runs, unless something removed it. I tie it to the window handle instead: added in OnHandleCreated, removed in OnHandleDestroyed. That also covers a handle being recreated, and it ensures BeginInvoke always has a handle to post to. The interface is implemented explicitly so that the form's ordinary members do not grow a method nobody should call. The wizard creates the form with the parameterless constructor, and that stays as it is.

The shortcut is of little use if nobody knows about it, so "Vorige" gets a tooltip in Dutch naming Alt+Left. A ToolTip is a component and not a child control, so the form does not dispose of it by itself; hooking Disposed takes care of that. The comment on PreviousButtonEnabled should say that it covers the shortcuts as well, since that is now part of what setting it means.

To see the difference, take a wizard on its second step with "Vorige" enabled. Today a key-down for Keys.BrowserBack raises nothing. Afterwards the first message, with bit 30 clear, raises PreviousClicked once, and a following one with LParam 0x40000000 raises nothing more. With PreviousButtonEnabled false, both raise nothing, as now.

Tests should pin down those cases on a shown form, since PerformClick needs a visible button. The Back key can be fed through PreProcessMessage, while Alt+Left depends on the real modifier state and is easier to check by hand, including that releasing Alt afterwards does not leave the window menu active. For the mouse, a test can hand the filter a message with 0x00010000 and one with 0x00020000, pump the queue, and expect one event from the first and none from the second.

@@ -4,6 +4,8 @@
  * comes next: "Vorige" only raises PreviousClicked, and the owner answers by assigning a new
  * CurrentPanel. Assigning CurrentPanel takes the old step off the form, then sizes the new step to
  * fill the space between the header and the button bar and gives it focus.
+ * Alt+Left, the keyboard's Back key and the mouse's back button all press "Vorige": they do what
+ * a click on it does, and nothing while it is disabled.
  */
 using System;
 using System.Drawing;
@@ -14,16 +16,25 @@
 {
     /// <summary>
     /// The window of a path wizard: a caption, the current step's panel, and a "Vorige" button
-    /// that raises PreviousClicked. The steps move on themselves (their OkClicked).
+    /// that raises PreviousClicked, also reachable with Alt+Left, the Back key and the mouse's
+    /// back button. The steps move on themselves (their OkClicked).
     /// </summary>
-    internal class PathWizardForm : UriosForm
+    internal class PathWizardForm : UriosForm, IMessageFilter
     {
         private readonly Panel _panelHead = new Panel { Dock = DockStyle.Top };
         private readonly Label _labelHead = new Label { AutoSize = true, Font = MetroFonts.Header };
         private readonly Label _labelStep = new Label { AutoSize = true };
         private readonly Panel _panelButtons = new Panel { Dock = DockStyle.Bottom };
         private readonly Button _buttonPrevious, _buttonClose;
+        private readonly ToolTip _toolTipPrevious = new ToolTip();
         private PathWizardPanel _currentPanel;
+
+        // Windows message sent when an extra mouse button is released; the high word of its wParam
+        // tells which one, and 1 is the back button.
+        private const int WM_XBUTTONUP = 0x020C;
+        private const int XBUTTON1 = 1;
+        // Bit 30 of a key-down message's lParam: the key was already down, so this is a repeat.
+        private const long KeyWasDownFlag = 0x40000000;
 
         public event EventHandler PreviousClicked;
 
@@ -47,6 +58,9 @@
             _panelButtons.Height = _y25 + _y20;
             _buttonPrevious = GuiMethods.CreateButton("Vorige", _x10, _y10);
             _buttonPrevious.Click += (sender, e) => PreviousClicked?.Invoke(this, e);
+            _toolTipPrevious.SetToolTip(_buttonPrevious, "Terug naar de vorige stap (Alt+Pijl-links)");
+            // A tooltip is no child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => _toolTipPrevious.Dispose();
             // Placed _x10 from the right edge; the right anchor keeps it there when the window is
             // resized.
             _buttonClose = GuiMethods.CreateButton("Sluiten", ClientSize.Width - _x100 - _x10, _y10, Properties.Resources.cross);
@@ -74,6 +88,10 @@
             set => _panelHead.BackColor = _panelButtons.BackColor = value;
         }
 
+        /// <summary>
+        /// Whether the user can go back: with the "Vorige" button, and equally with the keys and
+        /// the mouse button that press it.
+        /// </summary>
         public bool PreviousButtonEnabled
         {
             get => _buttonPrevious.Enabled;
@@ -105,5 +123,43 @@
                 value.FocusFirstControl();
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Alt | Keys.Left) && keyData != Keys.BrowserBack) return base.ProcessCmdKey(ref msg, keyData);
+            // A key that is held down goes back one step only; its repeats are swallowed.
+            // PerformClick does nothing while the button is disabled.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0) _buttonPrevious.PerformClick();
+            return true;
+        }
+
+        // The mouse's back button is reported to the control under the pointer, not to the form, so
+        // it is picked up by a message filter that lives as long as the window handle.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.AddMessageFilter(this);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Application.RemoveMessageFilter(this);
+            base.OnHandleDestroyed(e);
+        }
+
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            // The filter sees the messages of every window on this thread; only clicks on this form
+            // or on a control in it count.
+            if (m.Msg == WM_XBUTTONUP
+                && ((m.WParam.ToInt64() >> 16) & 0xFFFF) == XBUTTON1
+                && Control.FromChildHandle(m.HWnd)?.FindForm() == this)
+            {
+                // The clicked control must still get this message to release the mouse, so the step
+                // is changed only after that.
+                BeginInvoke(new MethodInvoker(_buttonPrevious.PerformClick));
+            }
+            return false;
+        }
     }
 }
